The label lookup for gear fields spells out every gear and scene code twice, once as the enum member and once as an identical string, thirty-two times over. A typo in one string would silently mislabel a field, and the translated labels get lost below the repetition. Each code should be stated only once, with every field type keeping exactly the label it has today.

The label switch opens with thirty-two arms, G01 to G16 and S01 to S16, and in every one the string on the right is the enum member's own name. Those arms hold no decision beyond "this type is labelled by its name", yet each states the code twice and the compiler cannot check that the two halves agree. If the arm for G07 returned "G01", it would still build and the field would simply carry the wrong label. The arms that do real mapping, such as Min and Max to strings from Keys, only start after that block.

I want the rule stated once: for these codes the label is typ.ToString(). What remains is to say which types the rule covers, and I put that in a small private predicate, IsLabelledByName, next to the switch. The switch then starts with a single guarded arm and goes straight on to the translated labels. The member list could sit in the switch as one long or-pattern, but that would keep eight dense lines in front of the mappings I want readers to see first.

A range check from G01 to G16 and from S01 to S16 would be shorter, but it rests on the members having consecutive values in that order, which the present arms do not require. Listing the members keeps the same independence from declaration order. Dropping the predicate and using typ.ToString() as the fallback is worse: any type without an arm gets an empty label today and would suddenly show its raw member name.

Taking G07, the present switch matches its arm and returns the literal "G07"; with the new lines the predicate is true and ToString() gives "G07" as well. For Min the predicate is false, so evaluation falls through to the same Keys.Dali2.Gear.Field.Min arm as before. A value outside every arm also fails the predicate and still ends at the discard arm with an empty string. Classes such as FieldComboVm and FieldCheckGroupVm derive from FieldBaseVm, and since the predicate is private and the results are equal, nothing changes for them.

The one new dependency is that a member's name now is its label, so renaming G07 in the enum would change the text on screen; the comment on the predicate says so. ToString() could also pick a different name if the enum gave two names to one value, which is unlikely but still has to be checked in its declaration. A test should pin all thirty-two codes to their literal strings rather than to ToString(), so that a rename is caught, and should add one translated type such as TcFailure plus an undefined value that must yield the empty label.

@@ -80,23 +80,7 @@
     {
         return typ switch
         {
-            FieldType.FieldEnum.G01 => "G01", FieldType.FieldEnum.G02 => "G02",
-            FieldType.FieldEnum.G03 => "G03", FieldType.FieldEnum.G04 => "G04",
-            FieldType.FieldEnum.G05 => "G05", FieldType.FieldEnum.G06 => "G06",
-            FieldType.FieldEnum.G07 => "G07", FieldType.FieldEnum.G08 => "G08",
-            FieldType.FieldEnum.G09 => "G09", FieldType.FieldEnum.G10 => "G10",
-            FieldType.FieldEnum.G11 => "G11", FieldType.FieldEnum.G12 => "G12",
-            FieldType.FieldEnum.G13 => "G13", FieldType.FieldEnum.G14 => "G14",
-            FieldType.FieldEnum.G15 => "G15", FieldType.FieldEnum.G16 => "G16",
-
-            FieldType.FieldEnum.S01 => "S01", FieldType.FieldEnum.S02 => "S02",
-            FieldType.FieldEnum.S03 => "S03", FieldType.FieldEnum.S04 => "S04",
-            FieldType.FieldEnum.S05 => "S05", FieldType.FieldEnum.S06 => "S06",
-            FieldType.FieldEnum.S07 => "S07", FieldType.FieldEnum.S08 => "S08",
-            FieldType.FieldEnum.S09 => "S09", FieldType.FieldEnum.S10 => "S10",
-            FieldType.FieldEnum.S11 => "S11", FieldType.FieldEnum.S12 => "S12",
-            FieldType.FieldEnum.S13 => "S13", FieldType.FieldEnum.S14 => "S14",
-            FieldType.FieldEnum.S15 => "S15", FieldType.FieldEnum.S16 => "S16",
+            _ when IsLabelledByName(typ) => typ.ToString(),
 
             FieldType.FieldEnum.Min => Keys.Dali2.Gear.Field.Min,
             FieldType.FieldEnum.Max => Keys.Dali2.Gear.Field.Max,
@@ -112,5 +96,19 @@
             _ => ""
         };
     }
+
+    /// <summary>
+    /// True for the gear and scene codes. Their enum member name is the label itself, so renaming
+    /// one of these members changes the text on screen.
+    /// </summary>
+    private static bool IsLabelledByName(FieldType.FieldEnum typ) => typ is
+        FieldType.FieldEnum.G01 or FieldType.FieldEnum.G02 or FieldType.FieldEnum.G03 or FieldType.FieldEnum.G04 or
+        FieldType.FieldEnum.G05 or FieldType.FieldEnum.G06 or FieldType.FieldEnum.G07 or FieldType.FieldEnum.G08 or
+        FieldType.FieldEnum.G09 or FieldType.FieldEnum.G10 or FieldType.FieldEnum.G11 or FieldType.FieldEnum.G12 or
+        FieldType.FieldEnum.G13 or FieldType.FieldEnum.G14 or FieldType.FieldEnum.G15 or FieldType.FieldEnum.G16 or
+        FieldType.FieldEnum.S01 or FieldType.FieldEnum.S02 or FieldType.FieldEnum.S03 or FieldType.FieldEnum.S04 or
+        FieldType.FieldEnum.S05 or FieldType.FieldEnum.S06 or FieldType.FieldEnum.S07 or FieldType.FieldEnum.S08 or
+        FieldType.FieldEnum.S09 or FieldType.FieldEnum.S10 or FieldType.FieldEnum.S11 or FieldType.FieldEnum.S12 or
+        FieldType.FieldEnum.S13 or FieldType.FieldEnum.S14 or FieldType.FieldEnum.S15 or FieldType.FieldEnum.S16;
     #endregion
 }
